When the server answers a request with an error, or with a reply part the connector does not support, reading stops at once and the rest of that reply stays unread on the connection. The next request on the same connection can then start reading in the middle of the old answer. A request that fails while it is being built or sent also never hands its buffer back. After such failures the connection should be ready for the next request, during login, prepare and execute alike. Callers must still get the same exceptions with the same messages.

The reader has a method, k(), whose own comment states the rule this connection depends on: the remaining input is drained so the stream is positioned past this reply before the next request is sent. On the normal paths that rule is followed. On the failing paths it is not. The branch that handles an error part with a level other than 0 throws a System.Exception built from errorPart.l() straight away, and the default case of the part switch throws "no support part kind " plus the number in the same manner. Neither calls k() first.

Take a reply that holds an error part followed by one more part. Today the error text is thrown and the bytes of the second part are still waiting. The next request that goes out on that connection gets a reader that probably begins on those leftover bytes instead of on its own answer. What the user then meets is a second, unrelated failure on a statement that is perfectly fine, which is much harder to diagnose than the first one.

An unsupported kind behaves alike. With kind 99 the present code throws "no support part kind 99" when only the kind byte has been taken, so the whole body of that part remains. With the new lines the message is still "no support part kind 99", but the remaining input is consumed before the exception leaves the reader.

There is a related gap on the sending side. Five places each take a buffer with NN(), create a writer on it, fill in a part, send the bytes, and then pass the buffer to V(). The call to V() stands after the send with nothing protecting it. If filling the part throws, for example on a parameter value that cannot be written, or if the send itself throws, V() is never reached. NN() and V() are probably a borrow and a return, so each failure of this kind loses a buffer.

I treat both as one problem: a request and its reply form one exchange, and an exchange that fails must leave the connection as usable as one that succeeds. The cause on the sending side is that no single place owns the exchange. The sequence is repeated in the prepare, the execute, the connect options step and the two login steps, so a guarantee would have to be repeated five times and kept in step afterwards.

So I put the sequence into one static helper, RequestExchange.Send. It takes the command and a callback that fills the request. It takes the buffer, runs the callback and the send inside a try, passes the buffer to V() in the finally, and only then builds the mkG reader. That last order matters. Today the buffer goes back before the reader exists, and execution may need another request while its result is being read, so holding the buffer longer could change how that works.

The callback receives the writer rather than a finished part. Each caller keeps choosing its own request number, 3, 13, 82, 65 or 66, and keeps closing its part with part.e(). The bytes sent therefore stay as they are. I considered a disposable object that callers wrap in a using block, but then each caller has to remember the wrapping and the object has to track whether the buffer has already gone back. A callback leaves nothing to forget.

For the reply I considered a catch around the whole part read that drains on any exception. I decided against it. If the read failed because the network did, a drain would go straight back to the same broken stream and might wait there before failing again. In the two cases I handle, the stream itself is healthy and only the content stops us, so draining is sensible. Both throws go through a small private method, Fail, which skips the rest and returns the exception to throw.

Fail swallows an exception raised by the drain itself. That deserves a justification, since hiding errors is usually wrong. A server may send an error and then close the connection, and the drain can hit that. The text the server sent is the reason the statement failed, and it must not be replaced by a complaint about a closed stream. If the stream really is broken, the next request will report that by itself. The exception stays a plain System.Exception with the text it carries today, so code that catches it or shows its message is unaffected.

Draining inside the reader creates one new situation: a caller that catches the failure may call k() again as cleanup. A second pass could take bytes belonging to a later reply if the input is shared, and it would call Ky() a second time. I therefore let the reader remember that it has finished skipping, and a repeated k() returns at once. The flag is set only after the drain completes, so a drain that threw partway can still be tried again, as it can now.

The proof step needs a little care with order. It currently takes its buffer and opens request 66 before it looks for the authentication method that received a challenge. With the callback, the choice is made first and the request is written afterwards. The loop only asks each candidate for xs(), so the same method is selected and the same part is written. The connect options step declares its locals at the top, and the four that now belong to the helper have to go from there, partly because the callback parameter would otherwise clash with the local writer.

Callers prepare a statement, bind converted values to it and then execute it, and they log in through the authentication flow both for real use and for testing a connection. None of those signatures move. A caller notices the difference only after a failure, when the connection can be used again. A rejected login now also reads the rest of its reply before the exception appears, which should be short, since error replies rarely carry much else.

The tests should work from a scripted stream. The first case answers a prepare with an error part plus another part, checks the message, then sends a second prepare on the same connection and expects it to parse. The second uses an unsupported kind and checks both the exact message and that no input remains. The third makes the drain throw after an error part and expects the server text to survive. The fourth calls k() twice and expects the second call to read nothing.

On the sending side, one test should make the callback throw and another should make the send throw, each checking that V() receives the buffer exactly once and that the original exception comes through. Finally, the bytes produced for each of the five request numbers should be compared with what is sent today, because the server depends on them and this work is not meant to touch them. One thing still has to be checked: that V() accepts a partly written buffer. It already accepts fully written ones, so whatever resets them probably covers this too.

@@ -574,6 +574,7 @@
 		private mlP handler;
 		private meT[] descriptors;
 		private FlS<FuY> warnings;
+		private bool skipped;
 
 		public void k(mkZ auth)
 		{
@@ -665,7 +666,9 @@
 							}
 							else
 							{
-								throw new System.Exception(errorPart.l());
+								// The level is not 0 here. The rest of the reply is skipped before
+								// the exception is thrown, so the connection stays usable.
+								throw this.Fail(errorPart.l());
 							}
 							part = errorPart;
 							break;
@@ -732,7 +735,9 @@
 							part.xw();
 							break;
 						default:
-							throw new System.Exception("no support part kind " + num);
+							// The layout of the part is unknown, so neither it nor anything after it
+							// can be read. All of it is skipped.
+							throw this.Fail("no support part kind " + num);
 					}
 					this.currentSegment.v.Add(part);
 					this.lastPart = part;
@@ -747,6 +752,12 @@
 		/// </summary>
 		public void k()
 		{
+			// A failed read has already skipped the rest of the reply. A second pass could take
+			// bytes that belong to a later reply.
+			if (this.skipped)
+			{
+				return;
+			}
 			// Drains the remaining input so the stream is positioned past this reply before the
 			// next request is sent.
 			while (this.input.av())
@@ -758,6 +769,27 @@
 			{
 				((mlT)stream).Ky();
 			}
+			this.skipped = true;
+		}
+
+		/// <summary>
+		/// Skips the rest of the reply and creates the exception that stops the read.
+		/// </summary>
+		/// <param name="message">The message of the exception</param>
+		/// <returns>The exception to throw</returns>
+		private System.Exception Fail(string message)
+		{
+			try
+			{
+				this.k();
+			}
+			catch (System.Exception)
+			{
+				// The message explains why the request failed, so it must not be replaced by a
+				// failure to read what follows it. A broken stream is reported by the next
+				// request.
+			}
+			return new System.Exception(message);
 		}
 
 		public mej S()
@@ -783,6 +815,40 @@
 		{
 			FlS<FuY> result = this.warnings;
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Represents one exchange with the server: a request is written and sent, and its reply is
+	/// opened for reading.
+	/// </summary>
+	internal static class RequestExchange
+	{
+		/// <summary>
+		/// Writes a request, sends it and opens the reply.
+		/// </summary>
+		/// <param name="command">The command whose connection is used</param>
+		/// <param name="writeRequest">Writes the content of the request</param>
+		/// <returns>The reader for the reply</returns>
+		public static mkG Send(mkv command, System.Action<mke> writeRequest)
+		{
+			mYn input;
+			mem buffer = command.NN();
+			try
+			{
+				mke writer = mke.W(command, buffer);
+				writeRequest(writer);
+				writer.S();
+				mex packetOutStream = command.S();
+				input = packetOutStream.j(buffer.KB(), 0, buffer.Kh());
+			}
+			finally
+			{
+				// The buffer goes back even if writing or sending fails. It also goes back before
+				// the reply is read, because reading a result may need another request.
+				command.V(buffer);
+			}
+			return new mkG((mYY)input);
 		}
 	}
 
@@ -916,17 +982,13 @@
 		public void xQ()
 		{
 			this.xU();
-			mem buffer = this.w.NN();
-			mke writer = mke.W(this.w, buffer);
-			mkk part = writer.D(3);
-			part.M(this.w.f());
-			part.j(this.sql);
-			part.e();
-			writer.S();
-			mex packetOutStream = this.w.S();
-			mYn input = packetOutStream.j(buffer.KB(), 0, buffer.Kh());
-			this.w.V(buffer);
-			mkG msgReader = new mkG((mYY)input);
+			mkG msgReader = RequestExchange.Send(this.w, writer =>
+			{
+				mkk part = writer.D(3);
+				part.M(this.w.f());
+				part.j(this.sql);
+				part.e();
+			});
 			msgReader.H();
 			// The metadata, statement id and parameter descriptions are taken from the full reply,
 			// so the reply must be read completely before they are looked up.
@@ -987,17 +1049,13 @@
 
 		internal override Pq xn()
 		{
-			mem buffer = this.w.NN();
-			mke writer = mke.W(this.w, buffer);
-			mkk part = writer.D(13);
-			part.T(this.statementId.j());
-			part.X(this.parameterData, this.parameterInfos);
-			part.e();
-			writer.S();
-			mex packetOutStream = this.w.S();
-			mYn input = packetOutStream.j(buffer.KB(), 0, buffer.Kh());
-			this.w.V(buffer);
-			mkG msgReader = new mkG((mYY)input);
+			mkG msgReader = RequestExchange.Send(this.w, writer =>
+			{
+				mkk part = writer.D(13);
+				part.T(this.statementId.j());
+				part.X(this.parameterData, this.parameterInfos);
+				part.e();
+			});
 			if (this.resultMetadata != null)
 			{
 				msgReader.T(this.resultMetadata.l());
@@ -1094,10 +1152,6 @@
 		/// <returns>The new command which should be used later.</returns>
 		protected internal mkv M(mkv cmd)
 		{
-			mem oldBuffer;
-			mke writer;
-			mkk part;
-			mYn input;
 			mkG reader;
 			men authPart;
 			mkv cmd1;
@@ -1109,15 +1163,12 @@
 			}
 			else
 			{
-				oldBuffer = cmd.NN();
-				writer = mke.W(cmd, oldBuffer);
-				part = writer.D(82);
-				part.X(this.N.p);
-				part.e();
-				writer.S();
-				input = cmd.S().j(oldBuffer.KB(), 0, oldBuffer.Kh());
-				cmd.V(oldBuffer);
-				reader = new mkG((mYY)input);
+				reader = RequestExchange.Send(cmd, writer =>
+				{
+					mkk part = writer.D(82);
+					part.X(this.N.p);
+					part.e();
+				});
 				reader.H();
 				authPart = (men)reader.W.JO(0).v.JO(0);
 				// If the server accepts this connection, the session value from the reply header
@@ -1181,15 +1232,12 @@
 			mkZ pbkdf2Auth = new mqS(true);
 			this.auths.CK(sha256Auth.xC(), sha256Auth);
 			this.auths.CK(pbkdf2Auth.xC(), pbkdf2Auth);
-			mem buffer = this.command.NN();
-			mke writer = mke.W(this.command, buffer);
-			mkk part = writer.D(65);
-			part.X(this.N.i, this.N.w, this.auths);
-			part.e();
-			writer.S();
-			mYn input = this.command.S().j(buffer.KB(), 0, buffer.Kh());
-			this.command.V(buffer);
-			mkG msgReader = new mkG((mYY)input);
+			mkG msgReader = RequestExchange.Send(this.command, writer =>
+			{
+				mkk part = writer.D(65);
+				part.X(this.N.i, this.N.w, this.auths);
+				part.e();
+			});
 			msgReader.A(this.auths);
 			bool canRead;
 			do
@@ -1207,9 +1255,6 @@
 
 		private void SendProof()
 		{
-			mem buffer = this.command.NN();
-			mke writer = mke.W(this.command, buffer);
-			mkk part = writer.D(66);
 			mkZ selected = null;
 			// The first method that received a challenge is chosen. The proof reply is later read
 			// with that method.
@@ -1221,13 +1266,13 @@
 					break;
 				}
 			}
-			part.e(this.N.i, this.N.w, selected);
-			part.e(this.N);
-			part.e();
-			writer.S();
-			mYn input = this.command.S().j(buffer.KB(), 0, buffer.Kh());
-			this.command.V(buffer);
-			mkG msgReader = new mkG((mYY)input);
+			mkG msgReader = RequestExchange.Send(this.command, writer =>
+			{
+				mkk part = writer.D(66);
+				part.e(this.N.i, this.N.w, selected);
+				part.e(this.N);
+				part.e();
+			});
 			msgReader.k(selected);
 			msgReader.H();
 			this.command.S(msgReader.g().X);
